The import, move and copy dialog shows the certificate's entity, ISPB and serial number and lets the user pick a target domain. It never shows whose namespace the certificate will land in, although that namespace decides where the import goes and where a move looks for the source object to delete. When the dialog is opened from different tree nodes, the user cannot check before pressing OK that the right user's partition is targeted.

The dialog should show the receiving namespace next to the certificate details. When no namespace is given, it should show the logged-in user's name.

Today the load handler fills three read-only labels from the parsed SPBObject: entity, ISPB and serial. Before that, it fills the domain combo box through FillDomains. The Namespace property takes part in everything OK does. It goes to HSMDinamo.Instance.SPBImportCertificate, it is the first argument of FindObject for the created object, and for a move it is used again to find the source object that is then deleted. Yet nothing on screen mentions it. The user picks a domain without seeing the other half of the address.

This matters most for the move. The dialog deletes an object after the import, and the only guard is the check that source and target domains differ. If the dialog was opened with a namespace the user did not expect, they have no chance to notice before confirming. The caller fills Namespace from the selected tree node with GetNamespace, so the value depends on where the user clicked. Showing that value is a cheap, visible confirmation.

The fix I want is purely presentational: one more row of label pair, in the same style as the existing ones. I'll put a caption label "Usuário:" and a value label between the serial row and the domain row, so the identity of the certificate comes first and its destination (namespace, then domain) comes after. The property is documented as the user name whose namespace receives the certificate. So "Usuário:" fits the Portuguese captions already in use ("Entidade:", "Nº de Série:", "Domínio:") better than a literal "Namespace".

I considered an editable field, such as a second combo box, so the user could redirect the import to another namespace. That would be a different feature. It would need a list of namespaces the dialog does not have, and it would change what OK does. The task is to show the value, not to change it, so plain labels are right. It also keeps the dialog's public surface unchanged. Namespace stays a string property set by the caller, and FillDomains, GetDomain and FindObject, which other dialogs call statically, are untouched.

The empty case needs a decision. Namespace may be null or empty, and FindObject already gives that case meaning. It takes FrmMain.currentUser's UserName as the owner of objects with no Namespace, and it treats an empty ns as "any namespace". An import with no namespace most probably lands in the logged-in user's own partition. So in that case the dialog shows FrmMain.currentUser.UserName, reading it the same null-safe way FindObject does. If nobody is logged in either, it shows the placeholder "(usuário atual)" rather than a blank label, because a blank label would look like a rendering fault.

Layout follows from the existing coordinates. The rows sit at y 15, 38 and 61, a step of 23, so the new row goes at 84 with the caption at x 12 and the value at x 90 like the others. Everything below moves down by that step. The domain caption goes from 88 to 111, the combo box from 85 to 108, and both buttons from 120 to 143. The client height grows from 156 to 179, so the gap between the buttons and the bottom edge stays the same. The value label gets AutoSize like txtEntity, txtISPB and txtSerial. The new controls must also be created alongside the others, declared as fields and added to Controls, or they would be configured but never appear.

Tab order is unaffected. Labels take no focus, and the TabIndex values 0, 1 and 2 on the combo box and buttons stay as they are. AcceptButton and CancelButton still point at btnOk and btnCancel, so Enter and Esc behave as before.

Setting the text happens in the load handler, right after FillDomains and before the try block that parses the certificate. That order matters. If parsing fails, the catch writes an error into txtEntity and disables btnOk, and the namespace row should still be filled, since it does not depend on the certificate bytes. Putting it before the try keeps it out of that failure path.

Take an example. If the caller sets Namespace to "operador1", the row today does not exist. With the change it reads "Usuário: operador1", whatever the logged-in user is. If Namespace is null and the logged-in user is "admin", today nothing is shown and the import probably goes to admin's partition. With the change the row reads "Usuário: admin". With Namespace empty and no user logged in, it reads "Usuário: (usuário atual)". In all three cases the text of the other labels, the domain list, the domain check and the calls to the HSM are exactly what they were.

The file header says the dialog shows entity, ISPB and serial, and that sentence becomes incomplete, so I'll extend it to mention the receiving namespace. The XML comment on Namespace only says whose namespace receives the certificate. I'll add that the value is shown, and that the logged-in user's name is shown when it is empty, so the fallback is documented where callers look.

A test, if the form is exercised, should pin down the fallback order. An explicit Namespace wins over the current user. An empty string behaves like null. The placeholder appears only when both are missing. A layout check could confirm that the domain row and the buttons no longer overlap the new row and still fit inside the client area.

Callers need no changes. They keep setting Domains, Domain, Namespace, CertificateV and the mode flags as before and subscribing to the two events. The other dialogs that reuse FillDomains, GetDomain and FindObject see no difference at all.

@@ -1,7 +1,8 @@
 /*
  * Imports an X.509 certificate into an HSM namespace and domain chosen in a dialog, and for a move
  * deletes the source object afterwards. On load, the bytes in CertificateV are parsed into an
- * SPBObject whose entity, ISPB and serial are shown. OK imports that object through HSMDinamo,
+ * SPBObject whose entity, ISPB and serial are shown, together with the namespace that receives
+ * it. OK imports that object through HSMDinamo,
  * reloads the object list, locates the new object with FindObject and raises OnCreateCertificate;
  * for a move it then deletes the old object and raises OnDeleteCertificate. Domain names pass
  * between the combo box and the HSM through FillDomains and GetDomain, which map
@@ -28,6 +29,8 @@
         private System.Windows.Forms.Label txtISPB;
         private System.Windows.Forms.Label lblSerial;
         private System.Windows.Forms.Label txtSerial;
+        private System.Windows.Forms.Label lblNamespace;
+        private System.Windows.Forms.Label txtNamespace;
         private System.Windows.Forms.Label lblDomain;
         private System.Windows.Forms.ComboBox cmbDomain;
         private System.Windows.Forms.Button btnOk;
@@ -48,7 +51,8 @@
         /// </summary>
         public String Domain { get; set; }
         /// <summary>
-        /// User name whose namespace receives the certificate.
+        /// User name whose namespace receives the certificate. It is shown in the dialog; when
+        /// null or empty, the logged-in user's name is shown instead.
         /// </summary>
         public String Namespace { get; set; }
         /// <summary>
@@ -81,6 +85,13 @@
                 this.Text = "Copia o certificado entre domínios";
 
             FillDomains(cmbDomain, Domains, Domain);
+
+            // Shows whose namespace receives the certificate. With no Namespace given, the
+            // logged-in user's own namespace is meant, as FindObject also assumes.
+            String ns = Namespace;
+            if (String.IsNullOrEmpty(ns) && FrmMain.currentUser != null)
+                ns = FrmMain.currentUser.UserName;
+            txtNamespace.Text = String.IsNullOrEmpty(ns) ? "(usuário atual)" : ns;
 
             try
             {
@@ -241,6 +252,8 @@
             this.txtISPB = new System.Windows.Forms.Label();
             this.lblSerial = new System.Windows.Forms.Label();
             this.txtSerial = new System.Windows.Forms.Label();
+            this.lblNamespace = new System.Windows.Forms.Label();
+            this.txtNamespace = new System.Windows.Forms.Label();
             this.lblDomain = new System.Windows.Forms.Label();
             this.cmbDomain = new System.Windows.Forms.ComboBox();
             this.btnOk = new System.Windows.Forms.Button();
@@ -286,23 +299,36 @@
             this.txtSerial.Location = new System.Drawing.Point(90, 61);
             this.txtSerial.Name = "txtSerial";
             // 
+            // lblNamespace
+            // 
+            this.lblNamespace.AutoSize = true;
+            this.lblNamespace.Location = new System.Drawing.Point(12, 84);
+            this.lblNamespace.Name = "lblNamespace";
+            this.lblNamespace.Text = "Usuário:";
+            // 
+            // txtNamespace
+            // 
+            this.txtNamespace.AutoSize = true;
+            this.txtNamespace.Location = new System.Drawing.Point(90, 84);
+            this.txtNamespace.Name = "txtNamespace";
+            // 
             // lblDomain
             // 
             this.lblDomain.AutoSize = true;
-            this.lblDomain.Location = new System.Drawing.Point(12, 88);
+            this.lblDomain.Location = new System.Drawing.Point(12, 111);
             this.lblDomain.Name = "lblDomain";
             this.lblDomain.Text = "Domínio:";
             // 
             // cmbDomain
             // 
-            this.cmbDomain.Location = new System.Drawing.Point(90, 85);
+            this.cmbDomain.Location = new System.Drawing.Point(90, 108);
             this.cmbDomain.Name = "cmbDomain";
             this.cmbDomain.Size = new System.Drawing.Size(300, 21);
             this.cmbDomain.TabIndex = 0;
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(210, 120);
+            this.btnOk.Location = new System.Drawing.Point(210, 143);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(87, 24);
             this.btnOk.TabIndex = 1;
@@ -312,7 +338,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(303, 120);
+            this.btnCancel.Location = new System.Drawing.Point(303, 143);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(87, 24);
             this.btnCancel.TabIndex = 2;
@@ -324,13 +350,15 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(404, 156);
+            this.ClientSize = new System.Drawing.Size(404, 179);
             this.Controls.Add(this.lblEntity);
             this.Controls.Add(this.txtEntity);
             this.Controls.Add(this.lblISPB);
             this.Controls.Add(this.txtISPB);
             this.Controls.Add(this.lblSerial);
             this.Controls.Add(this.txtSerial);
+            this.Controls.Add(this.lblNamespace);
+            this.Controls.Add(this.txtNamespace);
             this.Controls.Add(this.lblDomain);
             this.Controls.Add(this.cmbDomain);
             this.Controls.Add(this.btnOk);
